A booster burst that is switched off before its three seconds are up, for instance because a parent object is hidden, never counts as available again, so the pool loses it for good. A burst started again while still running is also cut short by the countdown of the first start. A burst should become available as soon as it is switched off, and each start should get its full three seconds.

The only code that sets isInUse back to false sits in waitAndDeactive, after a WaitForSeconds of 3.0f. Unity drops a coroutine as soon as its game object becomes inactive, whether directly or through a parent, and does not resume it later. If that happens during the wait, nothing after the yield runs: isInUse stays true, isAvailable keeps returning false, and the three systems never receive their Stop. RYCell gets its particles from getAvailableBoosterParticleEffect in RYPiecesMechanism, which probably skips anything that isAvailable rejects, so each such interruption costs the pool one object.

The second weakness comes from the bare StartCoroutine call. Nothing remembers the countdown already running, so a second start leaves two of them side by side, and the older one switches the object off. A caller holding an RYBoosterParticle reference can call startAnimation on it more than once, and nothing in the countdown allows for that.

I want the release tied to the object being switched off, not to the wait completing. OnDisable is the hook Unity calls in both cases, so the flag reset and the Stop calls belong there, and the coroutine only has to wait and call SetActive (false), which triggers OnDisable. Repeating the cleanup in both places would work but invites the two to drift apart. Clearing the flag alone in OnDisable would leave an interrupted bomber system without its Stop, and it might then show up under the next booster. For restarts I keep the Coroutine handle and stop the old countdown before starting the new one; ignoring a second start would swallow an effect the caller asked for.

Take a start at second 0 with the parent hidden at second 1. At present isAvailable returns false at second 1 and still does at second 10; with the change it returns true from second 1. Take starts at seconds 0 and 2. At present the object goes inactive at second 3, one second into the second burst; with the change it does so at second 5. A single undisturbed burst still ends after three seconds with the flag cleared, all three systems stopped and the object inactive.

OnDisable also runs while a scene is torn down, when a referenced system may already be destroyed, so each Stop needs a null check there, and the flag is cleared first. The handle has to be reset in OnDisable too, since the countdown it refers to is finished or dropped by then. One case remains outside this: if the parent is already inactive when a burst starts, the coroutine cannot start and no OnDisable follows. A play mode test should pin down availability right after a parent is hidden mid-burst, a fresh start on that same object afterwards, and a restart at second 2 that is still active at second 4 and released after second 5.

@@ -16,6 +16,8 @@
 	private ParticleSystem mBoosterparts;
 	[SerializeField]
 	private ParticleSystem[] mParticleBomb;
+	// Countdown of the running effect, null when none is pending.
+	private Coroutine m_waitRoutine;
 
 	public bool isAvailable(){
 		return !isInUse;
@@ -81,19 +83,38 @@
 		var mainfalls = mBoosterparts.main;
 		mainfalls.startColor = getColorByType (ing);
 		mBoosterparts.Play (true);
-		StartCoroutine (waitAndDeactive());
+		// A restart gets its own full wait; the older countdown must not cut it short.
+		if (m_waitRoutine != null) {
+			StopCoroutine (m_waitRoutine);
+		}
+		m_waitRoutine = StartCoroutine (waitAndDeactive());
 	}
 
 	/// <summary>
-	/// isAvailable turns true only after this 3-second wait, so a pool caller cannot reuse the
-	/// object mid-effect.
+	/// Switches the object off after 3 seconds. OnDisable then makes it available, so a pool
+	/// caller cannot reuse the object mid-effect.
 	/// </summary>
 	IEnumerator waitAndDeactive(){
 		yield return new WaitForSeconds (3.0f);
-		isInUse = false;
-		m_bomberSystem.Stop (true);
-		mBoosterparts.Stop (true);
-		mVerticalBoosterSystem.Stop (true);
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Frees the object however it was switched off. Unity drops the countdown when the object or
+	/// a parent goes inactive, so the release cannot wait for it.
+	/// </summary>
+	private void OnDisable(){
+		isInUse = false;
+		m_waitRoutine = null;
+		stopSystem (m_bomberSystem);
+		stopSystem (mBoosterparts);
+		stopSystem (mVerticalBoosterSystem);
+	}
+
+	private void stopSystem(ParticleSystem system){
+		// The system may already be destroyed while a scene is torn down.
+		if (system != null) {
+			system.Stop (true);
+		}
+	}
 }
